Under the Normal theme the in-game screen never picks an "other" Einstein or "other" colours. Re-theming the screen then throws a null reference as soon as it reaches the other Einstein, even with the theme toggle off. If the saved toggle is on, the screen also takes uninitialised colours and hides the only Einstein before it throws.

Re-theming should be safe under every theme. When the current theme has no alternative look, the screen should keep the normal colours and the normal Einstein whatever the toggle says. The public "other" dialog and help-label colours should also hold sensible values under the Normal theme.

Awake reads StageManager.Instance.currentTheme once and copies one seasonal theme's Einstein object and colours into the shared "Other" fields. The Normal case is just a `break`, and the field comments say so openly. otherEinstein is left unassigned, and colorBackgroundLikesOther keeps its default value. colorShadowOther is private as well, so it also keeps its default. colorDialogOther and colorLabelHelpOther are public but hidden from the inspector, so they keep whatever value they happen to hold.

MakeThemeChanges does not care which theme is current. It branches only on StageManager.Instance.otherThemeActive and then ends with `otherEinstein.SetActive(StageManager.Instance.otherThemeActive)`. Under the Normal theme otherEinstein is a plain unassigned reference, so that line throws a NullReferenceException every time, whichever way the toggle points. MakeThemeChanges is probably reached from StageManager.ChangeTheme, which ButtonHalloween calls after it flips and saves the toggle. The chapter tests tap ButtonHalloween directly, so this path is a real one.

Here are two concrete runs under the Normal theme with the present lines. With otherThemeActive false, the normal branch sets the normal colours and makes normalEinstein active, and then the last line throws. With otherThemeActive true, which can be loaded from a save made during a seasonal event, the other branch runs instead. spriteBackgroundLikes gets the all-zero default colour. spriteShadow gets the default colour, with only its alpha restored afterwards from currentAlpha. The dialog sprites and lblNeedHelp get whatever colorDialogOther and colorLabelHelpOther hold. Then normalEinstein.SetActive(false) hides the only Einstein there is, and the next line throws. The screen is left half re-themed.

The root cause is that the code treats "the toggle is on" as the same thing as "an other theme is in effect". Under the Normal theme that is false, because there is nothing to switch to. The fix I want makes that difference explicit. The other look applies only when the toggle is on and Awake actually picked an other Einstein.

I base that check on otherEinstein being non-null, not on comparing currentTheme to Normal again. Awake is where the other assets are chosen, and it reads the theme only once. If StageManager's theme ever changed after Awake, a fresh comparison could say "seasonal" while the "Other" fields still hold nothing. The reference Awake stored is the honest record of whether an other set exists for this screen. I put the check in a small private property so that MakeThemeChanges reads it once into a local and uses the same answer for the colours and for the Einstein.

The code suggests another option: in the Normal case, point otherEinstein at normalEinstein and be done with it. That fails on its own terms. MakeThemeChanges would call SetActive(!toggle) and then SetActive(toggle) on the same object. The second call wins, so the normal Einstein would vanish whenever the toggle was off. Keeping otherEinstein null under Normal, and skipping its SetActive when it is null, keeps the rule in the existing comment: exactly one Einstein is active.

I do still want the "Other" colours filled in under the Normal theme. colorDialogOther and colorLabelHelpOther are public, so other code may read them, and a defined value is better than a leftover one. The Normal case of Awake will copy colorShadowNormal, colorDialogNormal, colorBackgroundLikesNormal and Color.white into the matching "Other" fields. Color.white matches what MakeThemeChanges already uses for lblNeedHelp in its normal branch. With the new guard MakeThemeChanges never takes the other branch under Normal, so these values are for other readers and for safety, not for correctness here.

The seasonal themes must behave exactly as before. For Halloween with the toggle on, Awake assigns halloweenEinstein, so the property is true. The other branch sets the Halloween colours, normalEinstein goes inactive and halloweenEinstein goes active, which is identical to today. With the toggle off the normal branch runs, normalEinstein is active and halloweenEinstein is inactive, also as today. Night and Christmas follow the same pattern.

Under the Normal theme after the fix, both toggle states give the same result. The normal colours are applied, spriteShadow's alpha is restored as before, normalEinstein is active, the other-Einstein line is skipped and nothing throws. The saved toggle itself is untouched, and I leave ButtonHalloween alone on purpose. It still flips otherThemeActive and saves it under the same key, so a player's choice survives until a seasonal theme comes back. The tests that tap ButtonHalloween still see the same toggling and saving. Only the visual result under Normal changes, from a crash to the normal look.

Several comments become false and need mending. The file header says MakeThemeChanges switches between the other set and the normal set, and it should now say the normal set is kept when no other set exists. The doc comment on colorBackgroundLikesOther says it keeps its default under Normal, which will no longer be true. The doc comment on otherEinstein says the switch has no assignments for Normal, which will also no longer be true. The comment above the final SetActive calls should state the one-active-Einstein rule together with its Normal-theme case.

Some edge cases remain. If a seasonal theme's Einstein reference were left unassigned in the scene, otherEinstein would be null under that theme too. The property would then treat the theme like Normal instead of throwing, which seems the right degradation. spriteShadow keeps its captured alpha in both branches because the capture and restore around the colour change stay in place. Nothing in Start, Show or Hide depends on the "Other" fields, so no other place needs to change.

A test should pin down the Normal-theme case with the toggle both on and off. MakeThemeChanges must not throw, normalEinstein must end active, and spriteBackgroundLikes, spriteShadow (apart from alpha), spriteDialog and lblNeedHelp must carry the normal colours and white. Under a seasonal theme, flipping the toggle should swap which Einstein is active and swap between the two colour sets, just as today. After Awake under Normal, colorDialogOther should equal colorDialogNormal and colorLabelHelpOther should be white.

@@ -2,6 +2,8 @@
  * Runs the in-game overlay: the top bar, the tutorial hand, the likes panel, the solution and
  * buy-solution popups, and theme colours. Awake picks the "other" theme assets once from
  * StageManager.currentTheme, and MakeThemeChanges later switches between those and the normal set.
+ * Under the Normal theme there is no other set, so MakeThemeChanges keeps the normal set whatever
+ * the saved toggle says.
  * Start parks the panels at their starting offsets and then hides the screen. Show and Hide swap
  * between the menu and gameplay music, each resuming its track where it last stopped, and then
  * animate the screen in or out. Back, ButtonBack and ButtonRestart do nothing while
@@ -83,8 +85,8 @@
 	public Color colorBackgroundLikesHalloween;
 	public Color colorBackgroundLikesChristimas;
 	/// <summary>
-	/// Filled only in Awake from the theme-specific colour; for the Normal theme it keeps its
-	/// default value.
+	/// Filled only in Awake from the theme-specific colour; for the Normal theme it takes the
+	/// normal colour.
 	/// </summary>
 	private Color colorBackgroundLikesOther;
 
@@ -93,8 +95,8 @@
 	public GameObject halloweenEinstein;
 	public GameObject christmasEinstein;
 	/// <summary>
-	/// Left unassigned for the Normal theme, because the Awake switch has no assignments in that
-	/// case.
+	/// Null for the Normal theme, which has no other Einstein. MakeThemeChanges then keeps the
+	/// normal Einstein shown and leaves this one alone.
 	/// </summary>
 	private GameObject otherEinstein;
 
@@ -143,6 +145,13 @@
 		switch (StageManager.Instance.currentTheme) 
 		{
 		case StageManager.Themes.Normal:
+			// There is no other theme to switch to, so no other Einstein exists and the "Other"
+			// colours mirror the normal set instead of keeping leftover values.
+			otherEinstein = null;
+			colorShadowOther = colorShadowNormal;
+			colorDialogOther = colorDialogNormal;
+			colorLabelHelpOther = Color.white;
+			colorBackgroundLikesOther = colorBackgroundLikesNormal;
 			break;
 		
 		case StageManager.Themes.Night:
@@ -548,11 +557,26 @@
 		StageManager.Instance.ChangeTheme();
 	}
 	
+	/// <summary>
+	/// True only when the player has the other theme switched on and Awake picked other assets
+	/// for the current theme. Under the Normal theme the saved toggle can still be on, but there
+	/// is nothing to switch to.
+	/// </summary>
+	private bool OtherThemeShown
+	{
+		get
+		{
+			return StageManager.Instance.otherThemeActive && otherEinstein != null;
+		}
+	}
+	
 	public void MakeThemeChanges()
 	{
+		bool showOther = OtherThemeShown;
+		
 		//Change the colors
 		float currentAlpha = spriteShadow.alpha;
-		if(StageManager.Instance.otherThemeActive)
+		if(showOther)
 		{
 			spriteBackgroundLikes.color = colorBackgroundLikesOther;
 			spriteShadow.color = colorShadowOther;
@@ -571,8 +595,10 @@
 		spriteShadow.alpha = currentAlpha;
 		
 		//Change einstein
-		normalEinstein.SetActive(!StageManager.Instance.otherThemeActive);
-		// Exactly one Einstein object is active, and which one follows the theme toggle.
-		otherEinstein.SetActive(StageManager.Instance.otherThemeActive);
+		normalEinstein.SetActive(!showOther);
+		// Exactly one Einstein object is active: the other one when the toggle is on and the
+		// current theme has one, and the normal one otherwise, including under the Normal theme.
+		if(otherEinstein != null)
+			otherEinstein.SetActive(showOther);
 	}
 }
